QuestCenterPaymentPagePopup can only be filled in after it is initialized. Setting the price, swap count, day count or background, or adding benefit icons any earlier, fails with a null reference because the scene nodes are not resolved yet. The code that opens the popup therefore has to know exactly when initialization happens.

Content given before initialization should be accepted and appear once the popup is initialized. The latest value should win, and every added benefit icons control should be kept in order. Calls after initialization must behave as they do now, and methods that only send a state event stay as they are.

The popup gets its content through five public methods: SetPriceValue, SetSwapsValue, SetGamePassDaysValue, SetBackgroundState and AddBenefitIcons. Each of them goes straight to a scene node, either directly or through a method that sends a state event. Those node fields are null until InitializeComponents has looked them up, and the comment at the top of the file turns this into a rule for callers: set values only after initialization.

That rule is awkward because the data and the scene become ready at different times. Whoever opens the popup probably knows the price, the swap count and the duration when it constructs the popup, while initialization probably happens later, when the framework gets to it. The caller then has to find the right moment, and a wrong guess produces a NullReferenceException that says nothing about ordering.

A concrete case is SetPriceValue(4.99) on a popup that is constructed but not initialized. Today the method reads _priceTxt.TextRenderer while _priceTxt is null, so it throws and the price is lost. With the new behaviour the same call stores 4.99 in _pendingPrice and returns. When OnInitialize runs, the stored price goes through the same formatting and into the same text node as a price set later.

I want the popup itself to hold early content, because it is the only object that knows when its nodes exist. Each content method therefore checks a private flag, _isContentReady. While the flag is false, the method stores its argument and returns. Once the flag is true, the method runs the statements it has today. A caller that already waits for initialization gets the same writes and the same events in the same order.

OnInitialize is the right place to release the stored content. It already uses _buyBtn directly after base.OnInitialize(), so the current code relies on the nodes being resolved at that point. I also considered the end of InitializeComponents, but that method only does lookups, and applying content there would send state events while the base class may still be setting itself up. I do not want to rely on state machines accepting events that early.

To release the content, ApplyPendingContent calls the same public methods again instead of repeating their node writes. This keeps one implementation of what setting a price or a background means, so early and late calls cannot drift apart. It does make the order inside OnInitialize important. _isContentReady has to become true first, otherwise each Set method would store its argument again and ApplyPendingContent would then clear it without showing anything, while AddBenefitIcons would add to the pending list during the foreach over it, which throws. That deserves a comment at the spot.

A queue of delegates would be a shorter alternative, with every early call recorded as an Action and replayed later. It would also replay values that have already been superseded, so three early prices would mean three writes to the text node. It would hide what is waiting as well, which makes debugging harder. Separate nullable fields state plainly which pieces of content are outstanding, and a later value simply overwrites an earlier one.

The fields have to be nullable because the ordinary defaults are meaningful values. SetSwapsValue(0) before initialization must write 0 to both swap nodes, and SetBackgroundState(false) must send the regularBg event. If the caller never sets these, ApplyPendingContent must leave the nodes alone, as happens today when a setter is not called. A plain int or bool could not tell these two situations apart.

Benefit icons need a list instead of a single slot. AddBenefitIcons uses AddChild, so two calls today parent two controls, and keeping only the last early control would silently change that. The list is replayed in call order, and each control gets the show event, the only-button layout and the parenting together. One consequence is that the layout switch for an early control happens during initialization, so a layout that the caller applies to that control in between would be replaced. I think that is acceptable, because the method is what decides the layout in this popup.

The day count has one subtlety. TimeSpan.FromMinutes rejects values that do not fit in a TimeSpan, and today an initialized popup reports that inside SetGamePassDaysValue. If an early call only stored the minutes, the failure would surface later from OnInitialize, far from its cause. I therefore convert before checking the flag, so a bad duration always fails in the call that supplied it. The truncation stays the same: 10080 minutes still gives 7 and 2000 minutes still gives 1, whether the call comes early or late.

Methods that only send an event, such as BuyBtn_Up, keep needing an initialized popup. They are commands to a running state machine and not content, and replaying an old command during initialization could conflict with whatever state the popup enters by itself. The header comment has to describe this split, because its present statement that callers set values only after initialization stops being true for the content methods.

The timing of the base class constructor also matters. If it happened to run initialization, the pending list would still exist, because C# runs field initializers of the derived class before the base constructor. The other new fields start as false or null without an initializer. Such a popup would be ready as soon as its constructor returned, and the storing branch would never be taken.

After the replay, the nullable fields are set back to null and the list is cleared. The popup then holds no second reference to the benefit icons controls, and a repeated run of OnInitialize would not add them twice. Nothing is published about the waiting content, since callers have no decision to make from it. No public signature changes, so existing call sites compile as before.

A test should call all five methods on an uninitialized popup, initialize it, and check the price text, both swap numbers, the title number, the background event and the parented icons. It should set two early prices and expect only the second, and add two early icon controls and expect both in order. Early calls with 0 swaps and with false for the background should be covered, because they prove that the nullable fields are read correctly. Finally, a value set after initialization should reach its node immediately and should not be overwritten by anything stored earlier.

@@ -4,12 +4,15 @@
  * public methods send named events to the state machines of those nodes. OnInitialize hooks the
  * buy button so that a click passes PrimePassPaymentOption.Regular to the base Close.
  * AddBenefitIcons and SetBackgroundState only pick state events and parent an outside control.
- * Every field stays null until InitializeComponents has run, so callers set values only after
- * initialization.
+ * Every node field stays null until InitializeComponents has run. The Set methods and
+ * AddBenefitIcons may still be called earlier: they store their content, and OnInitialize applies
+ * it once the nodes exist. Methods that only send a state event store nothing and need an
+ * initialized popup.
  */
 namespace ZALVETIA.Common.UI.UserInterface.QuestCenter.BingePage
 {
     using System;
+    using System.Collections.Generic;
     using Monosyne.Ext;
     using Monosyne.Fsm;
     using Monosyne.Scene.V3;
@@ -59,6 +62,24 @@
         protected ContainerNode _bgHolder;
 
         protected ContainerNode _showBenefitsBtn;
+
+        // Turns true in OnInitialize. Until then the content methods only store what they receive.
+        private bool _isContentReady;
+
+        // Content received before initialization. Null means that nothing was set, which differs from
+        // an explicit 0 or false: those values are applied, while null leaves the node untouched.
+        private double? _pendingPrice;
+
+        private int? _pendingSwaps;
+
+        private long? _pendingGamePassMinutes;
+
+        private bool? _pendingIsImageBackground;
+
+        // A list rather than a single slot, because every AddBenefitIcons call parents one more
+        // control.
+        private readonly List<BenefitIconsUiControl> _pendingBenefitIcons =
+            new List<BenefitIconsUiControl>();
         
         protected override void OnInitialize()
         {
@@ -67,46 +88,92 @@
             // The lambda always passes PrimePassPaymentOption.Regular, so the buy button can yield
             // no other option from this popup.
             _buyBtn.Clicked += () => Close(PrimePassPaymentOption.Regular);
+
+            // The flag must be set first: ApplyPendingContent calls the public content methods, and
+            // with the flag still false they would store the content again instead of showing it.
+            _isContentReady = true;
+            ApplyPendingContent();
         }
 
         /// <summary>
         /// Sends the show event to the benefits state before parenting, and switches the icon
         /// control to its only-button layout. It uses AddChild rather than SetSingleChild, so
-        /// nothing here removes a control added by an earlier call.
+        /// nothing here removes a control added by an earlier call. Before initialization the control
+        /// is only stored; all of these steps then run for it in OnInitialize, in call order.
         /// </summary>
         public void AddBenefitIcons(BenefitIconsUiControl benefitIcons)
         {
+            if (!_isContentReady)
+            {
+                _pendingBenefitIcons.Add(benefitIcons);
+                return;
+            }
+
             ShowBenefitsState_Show();
             benefitIcons.BenefitsIconsContainer_OnlyButton();
             _benefitsIconsHolder.AddChild(benefitIcons);
         }
 
+        /// <summary>
+        /// Writes the formatted price. Before initialization the price is stored and written in
+        /// OnInitialize; a later call replaces a stored price.
+        /// </summary>
         public void SetPriceValue(double price)
         {
+            if (!_isContentReady)
+            {
+                _pendingPrice = price;
+                return;
+            }
+
             _priceTxt.TextRenderer.Text = price.ToCommaSeparatedStringWithFractional();
         }
         
         /// <summary>
         /// Both the amount text and its description receive the same number; for example, 3 sets
-        /// both to 3.
+        /// both to 3. Before initialization the number is stored and written in OnInitialize; a later
+        /// call replaces a stored number.
         /// </summary>
         public void SetSwapsValue(int quantity)
         {
+            if (!_isContentReady)
+            {
+                _pendingSwaps = quantity;
+                return;
+            }
+
             _missionSwappersAmountTxt.TextRenderer.Number = quantity;
             _missionSwappersAmountDescTxt.TextRenderer.Number = quantity;
         }
 
         /// <summary>
         /// Only whole days reach the title because TimeSpan.Days drops the remainder: 10080 minutes
-        /// shows 7, and 2000 minutes (about 1.39 days) shows 1.
+        /// shows 7, and 2000 minutes (about 1.39 days) shows 1. Before initialization the duration is
+        /// stored and written in OnInitialize; a later call replaces a stored duration.
         /// </summary>
         public void SetGamePassDaysValue(long minutes)
         {
-            _titleTxt.TextRenderer.Number = TimeSpan.FromMinutes(minutes).Days;
+            // Converted before the check, so that a duration outside the TimeSpan range fails in this
+            // call and not later in OnInitialize.
+            int days = TimeSpan.FromMinutes(minutes).Days;
+
+            if (!_isContentReady)
+            {
+                _pendingGamePassMinutes = minutes;
+                return;
+            }
+
+            _titleTxt.TextRenderer.Number = days;
         }
 
         public void SetBackgroundState(bool isImage)
         {
+            if (!_isContentReady)
+            {
+                _pendingIsImageBackground = isImage;
+                return;
+            }
+
             // true picks the holderBg event and false the regularBg event; no other background can
             // be chosen from here.
             Action action = isImage ? (Action) BgHolderStates_HolderBg : BgHolderStates_RegularBg;
@@ -161,6 +228,45 @@
         public void BuyBtn_Up()
         {
             _buyBtn.StateMachine.SendEvent("up");
+        }
+
+        /// <summary>
+        /// Shows the content that was received before initialization and then forgets it. It goes
+        /// through the public content methods, so early and late calls share one implementation.
+        /// Content that was never set is skipped, which leaves its node as the scene defines it.
+        /// </summary>
+        private void ApplyPendingContent()
+        {
+            if (_pendingPrice.HasValue)
+            {
+                SetPriceValue(_pendingPrice.Value);
+                _pendingPrice = null;
+            }
+
+            if (_pendingSwaps.HasValue)
+            {
+                SetSwapsValue(_pendingSwaps.Value);
+                _pendingSwaps = null;
+            }
+
+            if (_pendingGamePassMinutes.HasValue)
+            {
+                SetGamePassDaysValue(_pendingGamePassMinutes.Value);
+                _pendingGamePassMinutes = null;
+            }
+
+            if (_pendingIsImageBackground.HasValue)
+            {
+                SetBackgroundState(_pendingIsImageBackground.Value);
+                _pendingIsImageBackground = null;
+            }
+
+            foreach (BenefitIconsUiControl benefitIcons in _pendingBenefitIcons)
+            {
+                AddBenefitIcons(benefitIcons);
+            }
+
+            _pendingBenefitIcons.Clear();
         }
 
         protected override void InitializeComponents()
